GrowToBottom is all or nothing: a control that has it set is always stretched until its bottom edge touches the bottom of the parent band. A template author who wants a frame, chart or column box to follow the height of the band but leave some white space underneath has no way to ask for it. Let the author set, per control, a distance to keep free below the grown control. It should be editable, saved and bindable like GrowToBottom, and reach the produced control. Negative distances count as zero. Templates that do not set it must render as today, and growing must never shrink a control.

GrowRenderHeight does nothing unless growToBottom is set. When it is, the method adds Location.Y and RenderHeight to find the bottom edge of the control, compares that with parentRenderHeight, and if the edge lies higher it sets RenderHeight to parentRenderHeight minus Location.Y. The target is therefore always the exact bottom of the parent, and the only input an author has is a boolean. Someone who wants the control to follow the band but stop a little above it can only switch growth off and lose the following altogether.

What is missing is one number: how much space to keep between the grown control and the bottom of the parent. I add it as a double property named GrowToBottomMargin, next to GrowToBottom. Double fits because parentRenderHeight and maxLocation are already doubles and the result is assigned to RenderHeight, so no conversion is needed. The value is in the same units as those heights, and I say so in the property's comment, since the name alone does not tell an author that.

The simplest-looking way would be to leave the calculation alone and subtract the margin from RenderHeight at the end. That is wrong near the limit, because it could make a control shorter than it was produced. The existing comment promises that the height only ever grows, and content may depend on that. So I move the limit instead: a local bottomLimit holds parentRenderHeight minus the margin, and both the comparison and the assignment use it. Having the caller pass a smaller parentRenderHeight is no better, since the distance belongs to one control and that argument describes its parent.

Take a control with Location.Y 10, RenderHeight 20 and a parent height of 50. Today maxLocation is 30, which is below 50, so RenderHeight becomes 40. With a margin of 0 the limit is still 50 and the result is still 40. With a margin of 5 the limit is 45, 30 is below it, and RenderHeight becomes 35, which puts the bottom edge at 45 and leaves 5 free.

The second case is the one that rules out subtracting afterwards. With Location.Y 10, RenderHeight 37 and parent height 50, the edge is at 47, so the present lines stretch the control to 40. With a margin of 5 the limit is 45, the edge is already past it, and RenderHeight stays 37. The control then has only 3 free below it rather than 5, which I accept: the margin limits growth and does not cut content. Subtracting after the stretch would have given 35, less than the control started with. A margin larger than the parent's height gives a negative limit, and a control placed at a non-negative position simply does not grow.

A negative margin would push the limit below the parent's bottom and stretch the control out of its band, which contradicts what GrowToBottom says it does. I turn such a value into zero in the setter. Throwing is the obvious alternative, but the property is bindable like its neighbour, so a value probably can come from report data, and a single odd record should not stop a whole report. Anyone who types a negative number reads back zero, so the correction is not hidden.

The value also has to get from the template control to the produced one. PopulateProperties copies GrowToBottom explicitly after the base call, and without a matching line for the margin the produced control would keep zero and the setting would be lost. MicrosoftChart derives from VisualControl and calls PopulateProperties with its picture, so charts should pick up the margin through the same override. The two comments there speak of GrowToBottom alone, so I bring them into line.

For the designer and for saved templates I give the property the same attributes as GrowToBottom: the Render category, a default value, XSerializable, ReportBindable and a localizable description with its English text. The default is written as 0.0 so that it is a double like the property itself. A template without the value leaves the field at zero, which is today's behaviour. Two things still have to be checked: that the serializer handles a double property here, which is likely, and whether the description resources need an entry for the new key or fall back on the text in the attribute.

Tests should pin down the two examples above with margins of 0 and 5, and the case where GrowToBottom is off and a margin is set, which must leave RenderHeight alone. They should also check that the edge lying exactly on the limit causes no change, that setting -5 reads back as 0, and that a produced control carries the margin of its template.

@@ -26,17 +26,18 @@
 		}
 
 		/// <summary>
-		/// Copies the GrowToBottom value to the produced control
+		/// Copies the GrowToBottom and GrowToBottomMargin values to the produced control
 		/// </summary>
 		/// <param name="production">The produced control</param>
 		protected override void PopulateProperties(ReportControl production)
 		{
-			// Base settings are copied first, then GrowToBottom is added on top.
+			// Base settings are copied first, then the grow settings are added on top.
 			base.PopulateProperties(production);
 
 			VisualControl control = production as VisualControl;
 
 			control.GrowToBottom = GrowToBottom;
+			control.GrowToBottomMargin = GrowToBottomMargin;
 		}
 
 		#endregion
@@ -49,6 +50,9 @@
         /// <summary>
         /// Gets or sets value which shows whether this control should be resized to the bottom of its parent band or not 
         /// </summary>
+        /// <remarks>
+        /// The growth stops short of the band's bottom by the distance set in GrowToBottomMargin
+        /// </remarks>
         [Category("Render")]
         [DefaultValue(false)]
         [XSerializable]
@@ -63,20 +67,49 @@
 
         #endregion
 
+        #region Property GrowToBottomMargin
+
+        private double growToBottomMargin;
+
+        /// <summary>
+        /// Gets or sets the distance kept free between the grown control and the bottom of its parent band
+        /// </summary>
+        /// <remarks>
+        /// Uses the same units as the rendered height and has no effect unless GrowToBottom is set
+        /// </remarks>
+        [Category("Render")]
+        [DefaultValue(0.0)]
+        [XSerializable]
+        [ReportBindable]
+        [LocalizableDescription("Reporting.Descriptions", "VisualControl.GrowToBottomMargin",
+            "Indicates the distance to keep free between the control and the bottom of the parent band when the control grows to the bottom.")]
+        public double GrowToBottomMargin
+        {
+            get { return growToBottomMargin; }
+            // A negative margin would stretch the control out of its band, so it counts as zero.
+            set { growToBottomMargin = value < 0 ? 0 : value; }
+        }
+
+        #endregion
+
         public override void GrowRenderHeight(double parentRenderHeight)
         {
             // Without GrowToBottom the rendered height is left exactly as produced.
             if (growToBottom)
             {
+                // The lowest position the growth may reach; without a margin it is the parent's bottom.
+                double bottomLimit;
+                bottomLimit = parentRenderHeight - growToBottomMargin;
+
                 double maxLocation;
                 maxLocation = this.Location.Y + RenderHeight;
-                // The height only ever grows; a control already reaching or passing the parent's
-                // bottom keeps its height.
-                if (maxLocation < parentRenderHeight)
+                // The height only ever grows; a control already reaching or passing the limit
+                // keeps its height, even if that leaves less than the margin free.
+                if (maxLocation < bottomLimit)
                 {
-                    // Stretch so the bottom edge meets the parent's bottom: with Location.Y 10,
-                    // RenderHeight 20 and parent height 50, RenderHeight becomes 40.
-                    RenderHeight = parentRenderHeight - Location.Y;
+                    // Stretch so the bottom edge meets the limit: with Location.Y 10, RenderHeight 20
+                    // and parent height 50, RenderHeight becomes 40, or 35 with a margin of 5.
+                    RenderHeight = bottomLimit - Location.Y;
                 }
             }
         }
